Expired entries in the in-memory cache are only dropped when the same key is read again. A key that is written with a deadline and never looked up stays in the dictionary for the life of the process. Under churn, for example per-request keys with short lifetimes, memory keeps growing. The cache should reclaim expired entries on its own from time to time, and a host should be able to purge them on demand. Clearing out a stale entry must also never discard a fresh value that another thread has just stored under the same key.

Today expiry is purely lazy. Exist, Retrieve and Expire all go through Find. Find looks the key up, compares entry.Expires with DateTime.UtcNow, and calls _entries.TryRemove(id, out _) when the deadline has passed. Nothing else ever looks at deadlines. Store writes the entry with the deadline that Expiry computes and returns true. Flush only removes keys that match the type name and region it is given. So an expired entry is reclaimed only if somebody asks for that exact key again.

Take an example. Store is called with a 60 second span at 12:00:00 UTC, which gives Expires 12:01:00. If no Exist, Retrieve or Expire ever names that key again, the tuple sits in _entries indefinitely, and its value is kept alive with it. The cache is registered as a singleton, so it lives as long as the host does. Keys built from per-user or per-request data therefore accumulate without bound, even though every one of them is logically gone.

There is a second, quieter problem in the same removal. Find first reads the entry, then checks the deadline, then removes by key. If another thread calls Store for that id between the TryGetValue and the TryRemove, the removal deletes the freshly stored value, not the stale one. The caller of Store got true, yet the value is gone. Once I add a sweep that removes entries in bulk, the same window exists there too, so both places need the same remedy. Removal has to be conditional on the entry still being the one that was seen. ConcurrentDictionary already supports this through TryRemove with a KeyValuePair, which removes only if both key and value still match.

I want a full pass over the dictionary that drops every entry whose Expires is before the current time, and something that triggers it without a caller having to remember. One alternative is a background timer. That would bring a disposable resource into a class that has none, and a lifetime question for the singleton. The other is to piggyback on writes. Store is the operation that makes the dictionary grow, so it is the natural place to trigger a sweep. To keep Store cheap, the sweep runs at most once per interval. I keep the next-due time as ticks in a long field. Store reads it with Interlocked.Read, and only the thread that wins a CompareExchange moving it forward by the interval does the sweep. Concurrent writers therefore never sweep twice in the same window. I choose one minute. That is coarse enough that the O(n) pass is rare, and fine enough that garbage does not pile up for long. The field starts at zero, so the first Store performs a sweep, which on a fresh cache is close to free.

The pass itself becomes a public method that returns how many entries it dropped, so a host holding the concrete type can trim on demand. For example, it could run before taking a memory snapshot. It does not affect anything that talks to the cache through ICache. Enumerating a ConcurrentDictionary while removing from it is safe; the enumerator tolerates concurrent modification. Each removal goes through TryRemove with the enumerated pair, so a value stored again during the pass compares unequal and stays. The comparison is the same one Find uses, entry.Value.Expires < now, with now captured once at the start. A null Expires lifts to false, so entries without a deadline are never swept, which matches how Find treats them.

In Find I replace the key-only removal with a removal of the exact pair that was read, using KeyValuePair.Create(id, entry). The id there is an unnamed three-string tuple while the dictionary key has element names. Tuple names are an identity conversion, so the pair type matches. Find still returns false for an expired entry whether or not the removal succeeds. Only the fate of a concurrently stored value changes: before, it was lost; after, it survives and the next read sees it.

Callers see no change in results. Store still returns true, Retrieve still returns default for a missing or expired key, and Exist and Expire behave as before. The header comment says expiry happens lazily on the next read. That is no longer the whole story, so it has to mention the periodic sweep and the on-demand purge.

A test should store a key with a short positive span, wait past it, and then store an unrelated key after the sweep interval has elapsed. The first key should then be gone from the dictionary without ever being read, and the purge method should return zero on a second call. A test with TimeSpan.Zero should show that such an entry survives any number of sweeps. A concurrency test should race Store against reads of an expired key and assert that Retrieve afterwards returns the stored value rather than default.

@@ -2,8 +2,11 @@
  * Keeps entries in a ConcurrentDictionary whose key joins the region name read from the
  * CacheRegionAttribute on the CacheType enum field with the region and the key, and whose value
  * holds an optional UTC deadline. Exist, Retrieve and Expire all go through Find, which drops an
- * entry once its deadline has passed, so expiry happens lazily on the next read. The expiration
- * mode is not kept; only the span sets the deadline.
+ * entry once its deadline has passed, so expiry happens lazily on the next read. Keys that are
+ * never read again are reclaimed too: Store sweeps out every expired entry at most once per
+ * SweepInterval, and RemoveExpired runs the same sweep on demand. Both only remove the exact entry
+ * they found expired, so a value stored again meanwhile survives. The expiration mode is not kept;
+ * only the span sets the deadline.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -18,7 +21,12 @@
 /// </summary>
 public class InMemoryCache : BaseCache
 {
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
     private readonly ConcurrentDictionary<(string Type, string Region, string Key), (object Value, DateTime? Expires)> _entries = new();
+
+    // UTC ticks at which Store next sweeps; zero lets the first Store sweep.
+    private long _nextSweep;
 
     public override bool Exist(string key, CacheType type, string region) => Find(Id(key, type, region), out _);
 
@@ -41,6 +49,7 @@
     public override bool Store<TValue>(string key, TValue value, CacheType type, string region, ExpirationMode mode, TimeSpan expiration)
     {
         _entries[Id(key, type, region)] = (value, Expiry(expiration));
+        SweepIfDue();
         return true;
     }
 
@@ -50,6 +59,35 @@
         var (name, _, _) = Id(null, type, region);
         foreach (var id in _entries.Keys.Where(k => k.Type == name && k.Region == region))
             _entries.TryRemove(id, out _);
+    }
+
+    /// <summary>
+    /// Drops every entry whose deadline has passed and returns how many went. An entry stored
+    /// again while the sweep runs no longer matches what was read and is kept.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        foreach (var entry in _entries)
+        {
+            if (entry.Value.Expires < now && _entries.TryRemove(entry))
+                removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Runs RemoveExpired when SweepInterval has passed since the last sweep; of several threads
+    /// that find it due, only the one that moves the next sweep time forward does the work.
+    /// </summary>
+    private void SweepIfDue()
+    {
+        var now = DateTime.UtcNow.Ticks;
+        var due = Interlocked.Read(ref _nextSweep);
+        if (now < due || Interlocked.CompareExchange(ref _nextSweep, now + SweepInterval.Ticks, due) != due)
+            return;
+        RemoveExpired();
     }
 
     private static (string, string, string) Id(string key, CacheType type, string region)
@@ -70,7 +108,8 @@
         // expires.
         if (entry.Expires < DateTime.UtcNow)
         {
-            _entries.TryRemove(id, out _);
+            // Only the entry read above goes; a value stored again meanwhile stays.
+            _entries.TryRemove(KeyValuePair.Create(id, entry));
             return false;
         }
         value = entry.Value;
